When a mesh is turned into as few solids as possible, its triangles are built in large batches, and a batch that does not come out as a Solid is discarded without a word. One awkward spot can therefore cost tens of thousands of good triangles, or the whole result for a smaller mesh. Such a batch should still yield solids for every part of it that can be built, in triangle order, even if that means more solids than batches. Batches that build today, and the one-solid-per-triangle mode, must give what they give now.

In the single-solid path the faces are cut into consecutive chunks of at most `MaxFacesCount`, which is 44000, and each chunk goes once through `GeometryCreationTools.GeometryObjectFromFaces`. `CreateSingle` then keeps the results that are a `Solid` and filters out everything else. The filter is the only reaction to a failed build: nothing is retried, and the caller gets a shorter list with no hint that part of the mesh is absent.

That is a harsh outcome given what is known about those faces. The header says a triangle only survives if its face alone builds into a `Solid`. So when a chunk gives something else, the trouble lies in how some of its faces combine, probably edges shared in a way the builder will not accept, and not in the faces as such. Throwing away all of them because a few do not go together loses geometry that is demonstrably buildable.

The numbers in the loop comment make this concrete. With 100000 faces the chunks hold 44000, 44000 and 12000. If the middle one does not build, the present lines return two solids that cover 56000 faces, and the other 44000 vanish. If the mesh has 30000 faces there is just one chunk, and a failure there returns an empty list.

The remedy I settle on is to halve a failing batch and try each half, going on until a piece builds or only one face is left. Halving needs no knowledge of why the build fails, which matters because the call only hands back a `GeometryObject` and, as far as these lines use it, no reason. It also keeps the pieces large: everything away from the awkward spot stays in big solids, and only the neighbourhood of the conflict ends up in small ones.

Two simpler ideas suggest themselves. Lowering `MaxFacesCount` would shrink the loss per failure, but it would also split meshes that build perfectly well today and would still drop whole chunks. Falling back from a failed batch straight to one solid per face, as `CreateList` does, would lose nothing, yet it could turn one conflict into 44000 separate solids, which defeats the point of asking for a single one. Joining the pieces afterwards with boolean operations is not attractive either, since sheets made of triangles probably have no volume to unite.

A small example shows the behaviour. Take five faces, numbered 0 to 4, where 3 and 4 cannot be built together but every other combination can. Today the single batch fails and the result is empty. With halving, the batch of five fails and is cut into 0–1 and 2–4. The first builds. The second fails and is cut into 2 and 3–4; face 2 builds, 3–4 fails, and then 3 and 4 each build alone. The caller gets four solids, covering all five faces, after seven build calls.

Order deserves care, because solids currently come out in the order of the chunks. I use an explicit stack of pending pieces, pushing the upper half first and the lower half second, so the lower one is always popped next. In the example the solids therefore arrive as 0–1, 2, 3, 4. A recursive method would give the same order and would not go deep, but the loop keeps the result list in one place and reads easily next to the chunking loop. Odd counts need no special handling: integer division puts the extra face in the upper half, and with at least two faces neither half can be empty, so the loop always ends.

The cost stays reasonable in the case that matters. A batch that builds is still built exactly once, so healthy meshes pay nothing extra. With one local conflict in a batch of 44000, the pieces shrink to single faces after at most 16 halvings, and if the conflict stays within one half each time, the faces handed to the builder add up to about three times the batch. The worst case, where nothing larger than one face builds, takes 2n − 1 calls for n faces. That is slow for a full batch, but the alternative is returning nothing for it, so I accept it without an artificial cut-off.

A single face that does not build is still dropped, as it is now. By the header's rule this should hardly ever happen, but the builder is an outside call and the loop must not depend on it giving the same answer twice. If `GeometryObjectFromFaces` throws, the exception leaves the method as it does at present; I do not want to turn an unexpected error into a silent split. Whether that call ever throws for faces that do not fit together still has to be checked in `GeometryCreationTools`.

The splitting method needs a different contract. `SortFacesByMaxCount` both cuts and builds, and it returns plain `GeometryObject` values, by which time the faces of a failed batch are no longer at hand. It should return the batches themselves, with building left to one separate step, and since it never sorted anything I give it a name that says it splits. It is private, so no caller outside the class is touched. An empty mesh still gives no batches and hence an empty list.

`CreateList` can use the same building step with groups of one face. Such a group either builds and yields one solid or fails and yields none, which is precisely what the select, filter and cast chain gives today. That leaves a single rule for what happens when a group gives no `Solid`, instead of two filters that could drift apart. The header comment and the description of `MaxFacesCount` should also mention the halving, because the constant now bounds the first attempt and later attempts are smaller.

Callers notice one thing: with `isSingle` set, the list can now hold more solids than there are batches, where before it held at most as many. Code that takes only the first element would probably deserve a look. A test should pin down that a mesh which builds in one go still gives one solid, that a mesh with one pair of incompatible triangles gives solids covering every valid triangle in order, that an empty mesh gives an empty list, and that the per-triangle mode is unaffected.

@@ -3,7 +3,9 @@
  * solids from batches of triangles. A triangle becomes a TessellatedFace only if its three corners
  * stay distinct under XYZComparer's tolerance and that face alone builds into a Solid. The
  * surviving faces are grouped according to the isSingle flag and passed to GeometryCreationTools,
- * and only results that are Solids are kept.
+ * and only results that are Solids are kept. A group that gives no Solid is halved and its halves
+ * are tried again, down to single faces, so that one awkward spot in a mesh does not cost the whole
+ * batch around it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Upper bound on the faces handed to one GeometryObjectFromFaces call in the single-solid
-    /// path.
+    /// path. It limits the first attempt at a batch; a batch that gives no Solid is retried in
+    /// smaller pieces.
     /// </summary>
     private const int MaxFacesCount = 44000;
 
@@ -33,9 +36,7 @@
         var faces = GetFaces(mesh);
 
         var result = faces
-            .Select(s => GeometryCreationTools.GeometryObjectFromFaces(new List<TessellatedFace> {s}))
-            .Where(x => x is Solid)
-            .Cast<Solid>()
+            .SelectMany(s => BuildSolids(new List<TessellatedFace> {s}))
             .ToList();
 
         return result;
@@ -44,11 +45,10 @@
     private IList<Solid> CreateSingle(Mesh mesh)
     {
         var faces = GetFaces(mesh);
-        var solids = SortFacesByMaxCount(faces);
+        var batches = SplitFacesByMaxCount(faces);
 
-        return solids
-            .Where(x => x is Solid)
-            .Cast<Solid>()
+        return batches
+            .SelectMany(batch => BuildSolids(batch))
             .ToList();
     }
 
@@ -81,7 +81,11 @@
         return tessellatedFace;
     }
 
-    private IList<GeometryObject> SortFacesByMaxCount(List<TessellatedFace> facesList)
+    /// <summary>
+    /// Cuts the faces into batches that are small enough for one build, keeping their order. Nothing
+    /// is built here, so the faces of a batch are still at hand if its build fails.
+    /// </summary>
+    private List<List<TessellatedFace>> SplitFacesByMaxCount(List<TessellatedFace> facesList)
     {
         var faceList = new List<List<TessellatedFace>>();
 
@@ -101,9 +105,53 @@
             indexLower += numElements;
         }
 
-        var solidsList = faceList.Select(GeometryCreationTools.GeometryObjectFromFaces).ToList();
+        return faceList;
+    }
 
-        return solidsList;
+    /// <summary>
+    /// Builds the solids of one batch. A batch that builds into a Solid gives exactly that solid.
+    /// Otherwise it is halved until the pieces build, and the solids come out in the order of the
+    /// faces.
+    /// </summary>
+    private List<Solid> BuildSolids(List<TessellatedFace> batch)
+    {
+        var solids = new List<Solid>();
+        var pending = new Stack<List<TessellatedFace>>();
+
+        pending.Push(batch);
+
+        while (pending.Count > 0)
+        {
+            var faces = pending.Pop();
+
+            if (GeometryCreationTools.GeometryObjectFromFaces(faces) is Solid solid)
+            {
+                solids.Add(solid);
+                continue;
+            }
+
+            // A single face cannot be divided any further, so it is dropped if it does not build.
+            if (faces.Count > 1)
+            {
+                PushHalves(pending, faces);
+            }
+        }
+
+        return solids;
+    }
+
+    /// <summary>
+    /// Puts both halves of a failed piece on the stack. The lower half goes on last, so it is taken
+    /// off first and the order of the faces is kept.
+    /// </summary>
+    private void PushHalves(Stack<List<TessellatedFace>> pending, List<TessellatedFace> faces)
+    {
+        // 5 faces give a lower half of 2 and an upper half of 3. With at least 2 faces neither half
+        // is empty.
+        var lowerCount = faces.Count / 2;
+
+        pending.Push(faces.GetRange(lowerCount, faces.Count - lowerCount));
+        pending.Push(faces.GetRange(0, lowerCount));
     }
 
     /// <summary>
